The plugin and setup lists of clear-video-disks commands are written out twice, entry by entry. The setup version differs only in the Global prefix on each command name. Adding, renaming or reordering a command, or changing which entries depend on the chassis, means making the same change in two places. If one is missed, the two lists drift apart: a command would be offered in one context but not the other, or shown with different text.

The commands should be described once, and both lists should be derived from that description. Names, texts, order and chassis filtering must stay exactly as they are today.

Today the class builds its clear-video-disks commands in two private methods, AddPluginClearVideoDisksCommands and AddSetupClearVideoDisksCommands. Each adds a full clear, then the Intra-only and LongGOP-only clears when AreLongGopClearVideoDisksAvailable returns true, then the record-train clear, and last the cancel. The second method repeats the first line for line. It differs only in prepending "Global" to every command name, and its own summary admits that it mirrors the plugin list. The display texts are copied verbatim between the two.

That duplication is the weakness. Nothing in the code ties the two methods together, so the "mirror" holds only as long as every maintainer remembers to touch both. A new command, a reworded display text, or another chassis-dependent entry has to be typed twice. The compiler cannot catch a mismatch. IsCommandAvailable checks a command against both lists by its Command string, so a command that exists only in the setup list would be accepted in one context and silently missing in the other.

I want a single description of the command set, with both lists derived from it. The natural form is a static, ordered table of entries. Each entry carries the base command name, the display text, and whether it belongs to the LongGOP-dependent group. One builder walks that table, skips the chassis-dependent entries when they are not available, and adds the rest, with or without the Global prefix. GetPluginCustomCommands and GetSetupCustomCommands each call that builder, differing only in a flag that says whether the setup prefix applies.

I considered a narrower fix: let the setup method call the plugin method and rewrite the names of the result. That keeps one list, but it makes the setup list depend on string surgery over objects that were built for another purpose. It also keeps the chassis condition buried inside an if block instead of making it a property of each entry. The table says directly which entries are conditional, and the order is simply the order of the array.

For the prefix I pass a boolean rather than a prefix string. The plugin names are the base names as they stand, and the setup names are the base names with a named constant, SetupCommandPrefix, in front. That keeps the literal "Global" in one place and avoids any special "no prefix" value.

The table entries need a small shape. I use a private nested class holding a name, a display text and a LongGopOnly flag, with a constructor and read-only properties in the same style as the rest of the file. The class is private because nothing outside this type should see how the commands are described. Callers still receive ReadOnlyCollection<CustomCommand>, as before, built from new CustomCommand(name, text) exactly as the current methods build them.

The builder calls AreLongGopClearVideoDisksAvailable once per build, before the loop. Today each of the two Add methods calls it once, so the configuration is read the same number of times for each list. The chassis is still read afresh on every call to GetPluginCustomCommands or GetSetupCustomCommands. A changed chassis in the configuration therefore still changes the lists at once, as the comment on AreLongGopClearVideoDisksAvailable promises. I deliberately leave that method and its switch over Xt26u, Xt24u and Xl26u untouched. It stays the single place that decides availability, and the table only marks which entries depend on it.

Order matters and has to survive exactly. The current plugin list, on a chassis that supports the LongGOP clears, is ClearVideoDisks, ClearIntraClips, ClearLongGOPClips, ClearRecordTrains, CancelClearVideoDisks. The array lists the entries in that sequence, and the loop neither reorders nor deduplicates. So the output sequence equals the array sequence minus the skipped entries, which is what the removed if block produced.

Take an Xt26u chassis. Under the present lines, AreLongGopClearVideoDisksAvailable returns false and the if block is skipped. The plugin list is ClearVideoDisks "Clear video disks", ClearRecordTrains "Clear only record trains", CancelClearVideoDisks "Cancel clear video disks". The setup list is GlobalClearVideoDisks, GlobalClearRecordTrains and GlobalCancelClearVideoDisks with the same texts. Under the new lines, the same call returns false, the two entries marked LongGopOnly are skipped, and the remaining three are emitted in the same order, prefixed only for setup. The lists are identical.

Now take a chassis that falls to the default branch. Today both lists get all five entries; setup gets, for example, GlobalClearIntraClips with "Clear only Intra clips" in second position. With the table, longGopAvailable is true, nothing is skipped, and the setup list comes out as GlobalClearVideoDisks, GlobalClearIntraClips, GlobalClearLongGOPClips, GlobalClearRecordTrains, GlobalCancelClearVideoDisks. That matches what the duplicated method writes today. IsCommandAvailable keeps comparing Command strings against both rebuilt lists, so "ClearIntraClips" on Xt26u still matches nothing and returns false, and "GlobalClearRecordTrains" still matches exactly one setup entry. PluginCore goes on constructing CustomCommands with its configuration and calling the two getters and IsCommandAvailable as it does now, so nothing outside the class changes.

The header comment describes two sets with the setup names carrying a Global prefix. That remains true, but it should also say that both sets come from one table, so the next reader adds a command there and not in a new method. A test should pin down the full plugin and setup lists, names, texts and order, for one of the restricted chassis and for one default chassis. It should also check that every setup command name equals "Global" plus the plugin name at the same position, and that IsCommandAvailable rejects the Intra and LongGOP commands, prefixed or not, on a restricted chassis.

@@ -1,8 +1,10 @@
 /*
  * Builds the lists of clear-video-disks commands in two sets: one for the plugin itself and one
- * for setup, whose command names carry a Global prefix. Both lists are rebuilt on every call and
- * check the configuration's chassis type. The Intra-only and LongGOP-only entries therefore appear
- * or disappear with the configuration as it is at that moment.
+ * for setup, whose command names carry a Global prefix. Both sets are derived from a single table
+ * of command definitions, so a command is described once and appears in both. Both lists are
+ * rebuilt on every call and check the configuration's chassis type. The Intra-only and
+ * LongGOP-only entries therefore appear or disappear with the configuration as it is at that
+ * moment.
  */
 using Torbetor.Multicam.Configuration.CoreLib.Net;
 using System.Collections.ObjectModel;
@@ -16,6 +18,21 @@
   {
     IConfiguration _configuration;
 
+    private const string SetupCommandPrefix = "Global";
+
+    /// <summary>
+    /// The clear-video-disks commands in display order: the full clear first, then the optional
+    /// Intra and LongGOP entries, then record trains, and cancel last.
+    /// </summary>
+    private static readonly CommandDefinition[] ClearVideoDisksDefinitions =
+    {
+      new CommandDefinition("ClearVideoDisks", "Clear video disks", false),
+      new CommandDefinition("ClearIntraClips", "Clear only Intra clips", true),
+      new CommandDefinition("ClearLongGOPClips", "Clear only LongGOP clips", true),
+      new CommandDefinition("ClearRecordTrains", "Clear only record trains", false),
+      new CommandDefinition("CancelClearVideoDisks", "Cancel clear video disks", false)
+    };
+
     public CustomCommands(IConfiguration configuration)
     {
       _configuration = configuration;
@@ -25,7 +42,7 @@
     {
       var commands = new List<CustomCommand>();
 
-      AddPluginClearVideoDisksCommands(commands);
+      AddClearVideoDisksCommands(commands, false);
 
       return commands.AsReadOnly();
     }
@@ -34,7 +51,7 @@
     {
       var commands = new List<CustomCommand>();
 
-      AddSetupClearVideoDisksCommands(commands);
+      AddClearVideoDisksCommands(commands, true);
 
       return commands.AsReadOnly();
     }
@@ -49,39 +66,24 @@
     }
 
     /// <summary>
-    /// The order is fixed: the full clear first, then the optional Intra and LongGOP entries, then
-    /// record trains, and cancel last.
+    /// Adds the clear-video-disks commands in table order. Entries that depend on LongGOP support
+    /// are left out when the chassis lacks it. For setup each command name is prefixed by Global;
+    /// the display texts are the same in both sets.
     /// </summary>
-    private void AddPluginClearVideoDisksCommands(List<CustomCommand> commands)
+    private void AddClearVideoDisksCommands(List<CustomCommand> commands, bool forSetup)
     {
-      commands.Add(new CustomCommand("ClearVideoDisks", "Clear video disks"));
-      
-      if (AreLongGopClearVideoDisksAvailable())
+      var longGopAvailable = AreLongGopClearVideoDisksAvailable();
+
+      foreach (var definition in ClearVideoDisksDefinitions)
       {
-        commands.Add(new CustomCommand("ClearIntraClips", "Clear only Intra clips"));
-        commands.Add(new CustomCommand("ClearLongGOPClips", "Clear only LongGOP clips"));
+        if (definition.LongGopOnly && !longGopAvailable)
+        {
+          continue;
+        }
+
+        var name = forSetup ? SetupCommandPrefix + definition.Name : definition.Name;
+        commands.Add(new CustomCommand(name, definition.Text));
       }
-      
-      commands.Add(new CustomCommand("ClearRecordTrains", "Clear only record trains"));
-      commands.Add(new CustomCommand("CancelClearVideoDisks", "Cancel clear video disks"));
-    }
-
-    /// <summary>
-    /// Mirrors the plugin list entry for entry, with each command name prefixed by Global and the
-    /// same display texts.
-    /// </summary>
-    private void AddSetupClearVideoDisksCommands(List<CustomCommand> commands)
-    {
-      commands.Add(new CustomCommand("GlobalClearVideoDisks", "Clear video disks"));
-      
-      if (AreLongGopClearVideoDisksAvailable())
-      {
-        commands.Add(new CustomCommand("GlobalClearIntraClips", "Clear only Intra clips"));
-        commands.Add(new CustomCommand("GlobalClearLongGOPClips", "Clear only LongGOP clips"));
-      }
-      
-      commands.Add(new CustomCommand("GlobalClearRecordTrains", "Clear only record trains"));
-      commands.Add(new CustomCommand("GlobalCancelClearVideoDisks", "Cancel clear video disks"));
     }
 
     /// <summary>
@@ -104,5 +106,23 @@
           return true;
       }
     }
+
+    /// <summary>
+    /// One clear-video-disks command: its plugin name, its display text and whether it is offered
+    /// only where LongGOP clears are available.
+    /// </summary>
+    private class CommandDefinition
+    {
+      public CommandDefinition(string name, string text, bool longGopOnly)
+      {
+        Name = name;
+        Text = text;
+        LongGopOnly = longGopOnly;
+      }
+
+      public string Name { get; private set; }
+      public string Text { get; private set; }
+      public bool LongGopOnly { get; private set; }
+    }
   }
 }
